Keep a session's behaviour bookkeeping consistent. Today a behaviour id already used by one object can be added to a second one: the call reports success, but saved messages keep going to the first object, and removing the second cuts the first one off. Adding and removing at the same time can also leave entries for objects that are gone, report an object as created that was not kept, or make saving a message throw. A behaviour id should belong to one object only, a conflicting or too-late add should be logged and return false, and simultaneous calls should never leave half-finished registrations.

AddBehaviourToObject touches three places for every behaviour: the SessionBehaviours of the object, the reverse map _objectForBehaviour, and the int translation. Those three have to agree, because ManagePersistence starts from the int and needs the reverse map to find the object. Right now nothing makes them agree. The method checks only whether this one object already carries the id, then calls TryAdd on the reverse map and throws the result away.

The plainest failure needs no concurrency at all. Say the session holds objects "A" and "B", and "b1" is the first behaviour, attached to "A". It gets int 0 and the reverse map says "b1" belongs to "A". Now "b1" is added to "B". The ContainsKey check looks only at the behaviours of "B", so it passes. The behaviour lands on "B", the TryAdd on the reverse map fails silently, "b1" is registered again with int 1, and the caller gets true.

From then on a message resolved to "b1" is stored on "A", since that is what the reverse map still says. The copy on "B" looks attached but receives nothing. Removal is worse: RemoveSessionObject for "B" walks its behaviours, unregisters "b1" and drops the reverse entry. "A" still carries the behaviour, yet its way in through the int and the map is gone. One wrong add damages an object that did nothing wrong.

With the new rule the second add finds an owner in _objectForBehaviour, logs the behaviour, the requested object and the owner, and returns false. "B" gains nothing, the entry for "A" is untouched, and removing "B" later leaves "b1" alone. The counter does not move either: the next new behaviour gets int 1, whereas under the present lines it would get 2 because the broken add consumed 1.

I considered letting the later object win by overwriting the reverse entry. That only moves the damage, because the first object would then be the one silently ignored, and removing it would cut off the second. I also considered keying the map by object and behaviour together, but the translation is registered with the behaviour id alone, so an int could not say which pair it means. Rejecting the second owner fits the data the session already keeps.

The other half of the problem is timing. The session uses ConcurrentDictionary throughout, which makes single operations safe but not sequences of them. While AddBehaviourToObject is between finding the object and registering its behaviour, RemoveSessionObject can run to the end. The add then writes a reverse entry and an int for an object that has already left SessionObjects, and no later removal of that object can find it to clean them up.

So I want one lock per session around the registering and the unregistering. A more elaborate scheme with rollback after each failed TryAdd would be possible, but it has to cover three structures and every order of interleaving, and it would be hard to review. Attaching a behaviour or removing an object is probably rare next to message traffic, so a plain private lock object should cost little. Register and Unregister run while it is held; I expect them not to call back into the session, which is worth a quick check.

Inside the lock the add must look the object up again, because the first lookup happens before waiting. Checking that the id is present is not quite enough: the object may have been removed and a new one created under the same id. I compare by reference, so a behaviour meant for the old instance never ends up half attached to it while the map points to the new one. In that case the method logs an error and returns false.

The order within the lock matters as well, since ManagePersistence will not take it. The behaviour goes onto the object, then into the reverse map, and the int is registered last. A reader that can resolve the int can therefore find the rest. Removal goes the other way, translation first and the object last, which is the order it has today. Since the counter is now advanced only under the lock, the interlocked increment becomes an ordinary post-increment, and ids still start at 0.

ManagePersistence has its own gap. It asks ContainsKey on the reverse map and then HandleSessionObject reads the same key through the indexer. If the object is removed between the two, the indexer throws KeyNotFoundException instead of taking the logged path. I replace both with a single TryGetValue and pass the object id along. A removal just before that read is logged as an unknown behaviour; one just after it still meets the TryGetValue on SessionObjects that follows.

I leave ManagePersistence out of the lock on purpose. It is the path messages take, and making it wait for every registration would be a poor trade when a missed lookup already has a defined result. The remaining overlap is a message saved onto a behaviour whose object is being removed at that moment. That message is lost with the object, which is what would happen had it arrived slightly earlier.

AddSessionObject has a small version of the same fault. It checks ContainsKey and then ignores what TryAdd returns, so two simultaneous adds with one id can both log a creation and both return true while only one object is kept. Letting TryAdd decide fixes that without the lock. It also cannot slip into the middle of a removal, because the old object stays in SessionObjects until its behaviours are unregistered, so an add with that id is refused until then.

Callers will notice a few things. Adding a behaviour id that another object owns now gives false where it gave true; ids like these are probably meant to be unique, so I do not expect correct callers to depend on the old answer. Of two simultaneous removals of one object only one returns true, and the other takes the existing path for an unknown object. The constructor keeps its parameters, so the creation in SessionFactory is unaffected.

Tests should pin down the ownership rule first: add "b1" to "A", expect false when adding it to "B", check that "B" has no such behaviour, remove "B", and confirm that a message for int 0 still reaches "A". A second case removes "A" and then adds "b1" to "B", which must succeed, with int 1. For the timing side, a loop that adds behaviours while another thread removes the object can assert that afterwards no id of a removed object still resolves to an int.

@@ -50,9 +50,16 @@
     /// <summary>
     /// Reverse map from behaviour id to the id of the object carrying it. AddBehaviourToObject
     /// fills it, RemoveSessionObject empties it per behaviour, and ManagePersistence consults it to
-    /// find the object without scanning every object.
+    /// find the object without scanning every object. A behaviour id has one owner at most, so an
+    /// entry here also bars other objects from taking the same id.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _objectForBehaviour = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Held while behaviours are registered or an object is unregistered, so that the object's
+    /// behaviours, _objectForBehaviour and the int translation change together. ManagePersistence
+    /// does not take it and has to cope with entries that disappear between its lookups.
+    /// </summary>
+    private readonly object _registrationLock = new();
 
     public Session(
         string sessionId,
@@ -93,10 +100,10 @@
 
     public bool AddSessionObject(ServerSessionObject sessionObject)
     {
-        // A second object with an Id already present is rejected, and the first one is kept.
-        if (SessionObjects.ContainsKey(sessionObject.Id)) return false;
-
-        SessionObjects.TryAdd(sessionObject.Id, sessionObject);
+        // A second object with an Id already present is rejected, and the first one is kept. TryAdd
+        // decides this in one step, so only one of two simultaneous adds reports success.
+        if (!SessionObjects.TryAdd(sessionObject.Id, sessionObject)) return false;
+
         _logger.LogInformation("Created object: {SessionObjectId}", sessionObject.Id);
         return true;
     }
@@ -219,19 +226,24 @@
     /// </summary>
     public bool RemoveSessionObject(string objectId)
     {
-        if (SessionObjects.TryGetValue(objectId, out var sessionObject))
-        {
-            // behaviours to unregister mapping
-            foreach (var behaviourId in sessionObject.SessionBehaviours.Values.Select(s => s.BehaviourId))
-            {
-                _guidToIntTranslation.Unregister(behaviourId);
-                _objectForBehaviour.TryRemove(behaviourId, out _);
-            }
-
-            sessionObject.SessionBehaviours.Clear();
-            SessionObjects.TryRemove(objectId, out _);
-            _logger.LogInformation("Object removed: {SessionObjectId}", sessionObject.Id);
-            return true;
+        // No behaviour can be attached between unregistering the existing ones and dropping the
+        // object, because AddBehaviourToObject registers under the same lock.
+        lock (_registrationLock)
+        {
+            if (SessionObjects.TryGetValue(objectId, out var sessionObject))
+            {
+                // behaviours to unregister mapping
+                foreach (var behaviourId in sessionObject.SessionBehaviours.Values.Select(s => s.BehaviourId))
+                {
+                    _guidToIntTranslation.Unregister(behaviourId);
+                    _objectForBehaviour.TryRemove(behaviourId, out _);
+                }
+
+                sessionObject.SessionBehaviours.Clear();
+                SessionObjects.TryRemove(objectId, out _);
+                _logger.LogInformation("Object removed: {SessionObjectId}", sessionObject.Id);
+                return true;
+            }
         }
 
         var stringBuilder = new StringBuilder();
@@ -245,8 +257,9 @@
     }
 
     /// <summary>
-    /// Fails when the object is unknown or already carries this behaviour id. Otherwise it adds the
-    /// behaviour, its owner entry and a fresh int id.
+    /// Fails when the object is unknown or removed meanwhile, when it already carries this behaviour
+    /// id, or when another object in the session owns the id. A failed call changes nothing.
+    /// Otherwise it adds the behaviour, its owner entry and a fresh int id.
     /// </summary>
     public bool AddBehaviourToObject(string objectId, string behaviourId, PersistenceType persistType)
     {
@@ -262,22 +275,40 @@
             return false;
         }
 
-        if (sessionObject.SessionBehaviours.ContainsKey(behaviourId))
-        {
-            return false;
-        }
-
-        var sessionBehaviour = new SessionBehaviour(behaviourId, persistType);
-        sessionObject.SessionBehaviours.TryAdd(sessionBehaviour.BehaviourId, sessionBehaviour);
-        _objectForBehaviour.TryAdd(sessionBehaviour.BehaviourId, objectId);
-
-        // The increment is atomic, so concurrent adds to one session get distinct int ids.
-        int intId = Interlocked.Increment(ref _nextFreeBehaviourIntId) - 1;
-        // Increment returns the new value, so subtracting one makes ids start at 0: the first
-        // behaviour gets 0, the second 1. This int is what later arrives at ManagePersistence.
-        _guidToIntTranslation.Register(sessionBehaviour.BehaviourId, intId);
+        lock (_registrationLock)
+        {
+            // The object may have been removed, or replaced under the same id, since the lookup
+            // above. Registering for it now would leave entries that no removal cleans up.
+            if (!SessionObjects.TryGetValue(objectId, out var currentObject) || !ReferenceEquals(currentObject, sessionObject))
+            {
+                _logger.LogError("Can't add behaviour {BehaviourId}. Object {ObjectId} was removed meanwhile", behaviourId, objectId);
+                return false;
+            }
+
+            if (sessionObject.SessionBehaviours.ContainsKey(behaviourId))
+            {
+                return false;
+            }
+
+            if (_objectForBehaviour.TryGetValue(behaviourId, out var ownerObjectId))
+            {
+                _logger.LogError("Can't add behaviour {BehaviourId} to object {ObjectId}. It already belongs to object {OwnerObjectId}",
+                    behaviourId, objectId, ownerObjectId);
+                return false;
+            }
+
+            var sessionBehaviour = new SessionBehaviour(behaviourId, persistType);
+            sessionObject.SessionBehaviours.TryAdd(sessionBehaviour.BehaviourId, sessionBehaviour);
+            _objectForBehaviour.TryAdd(sessionBehaviour.BehaviourId, objectId);
+
+            // Ids start at 0: the first behaviour gets 0, the second 1. The int is registered last,
+            // so once ManagePersistence can resolve it, the other entries are already in place.
+            int intId = _nextFreeBehaviourIntId++;
+            _guidToIntTranslation.Register(sessionBehaviour.BehaviourId, intId);
+        }
+
         _logger.LogInformation("Created Behaviour: {BehaviourId} on Session Object: {SessionObjectId}",
-            sessionBehaviour.BehaviourId, sessionObject.Id);
+            behaviourId, sessionObject.Id);
         return true;
     }
 
@@ -339,21 +370,20 @@
             return;
         }
 
-        if (!_objectForBehaviour.ContainsKey(behaviourId))
+        // Read once and passed on, since the entry can disappear at any time when the object is
+        // removed.
+        if (!_objectForBehaviour.TryGetValue(behaviourId, out var objectId))
         {
             LogUnknownBehaviourIdError(behaviourId);
             return;
         }
 
-        HandleSessionObject(behaviourId, messageType, containedBytes, targetClientIds, excludedClientIds);
-    }
-
-    private void HandleSessionObject(string behaviourId, int messageType, byte[] containedBytes,
+        HandleSessionObject(objectId, behaviourId, messageType, containedBytes, targetClientIds, excludedClientIds);
+    }
+
+    private void HandleSessionObject(string objectId, string behaviourId, int messageType, byte[] containedBytes,
         IEnumerable<string> targetClientIds, IEnumerable<string> excludedClientIds)
     {
-        // The indexer throws for a missing key; ManagePersistence checks ContainsKey before
-        // calling here.
-        var objectId = _objectForBehaviour[behaviourId];
         if (!SessionObjects.TryGetValue(objectId, out var sessionObject))
         {
             var stringBuilder = new StringBuilder();
